The template picker shows its templates only in the order the list was handed in. With more than a few templates, the user cannot sort by a column to find the right one. Clicking a column header should sort the rows by that column, and a second click on the same header should reverse the order. The header should show which column sorts and in which direction. This makes a header a click target, so double-clicking one must not accept or reject the dialog. Only a double-click on a row should accept the selection.

The control binds templateList straight to the List<Template> passed to the constructor. Nothing in it reacts to the column headers. The rows therefore stay in the order the caller built m_templateList, and the user has to scan the whole list by eye. The GridView has at least four columns, since the size handler reads Columns[0] to Columns[3]. Those columns are natural sort keys, and WPF's collection views already support sorting without copying the data.

A related weakness lies in templateList_MouseDoubleClick. It calls Accept for any double-click that reaches the ListView. That includes a double-click on a column header, on the vertical scrollbar, or on the empty space under the last row. Today a header double-click does nothing useful. Once headers sort, though, two quick clicks on a header are a normal thing to do. With no row selected they would pop up the "Není zvolena žádná šablona" message. With a row selected they would accept it and close the window. The user only meant to sort, so this must be fixed together with the sorting.

I attach the header handling in the constructor with templateList.AddHandler for GridViewColumnHeader.ClickEvent. That keeps the XAML as it is and catches clicks on every column header through one routed event. The handler takes e.OriginalSource as the GridViewColumnHeader. It ignores the padding header that fills the space right of the last column, whose Role is Padding and whose Column is null.

To choose what to sort by, I read the column's DisplayMemberBinding. If it is a Binding with a non-empty path, that path goes into a SortDescription. A column that draws its cells through a CellTemplate has no such binding, and I do not want to guess a property name for it. Clicking such a header is simply ignored. This also avoids hard-coding property names of Template in this file.

One choice concerns which view to sort. The obvious route is CollectionViewSource.GetDefaultView on the list. But the default view belongs to the source object and is shared by every control bound to it. The caller probably keeps reusing m_templateList for each dialog it opens. In that case a sort set in one dialog would reappear in the next one, while the new control shows no arrow on any header. I therefore wrap the list in a ListCollectionView of this control's own and set that as ItemsSource.

A ListCollectionView sorts its own view and never reorders the underlying List. The caller's m_templateList keeps its order. SelectedItem is still a Template instance, so the cast in Accept and the SelectedTemplate the caller reads work as before.

The direction logic is small. A click on the column that already sorts flips m_sortDirection between Ascending and Descending. A click on another column makes it the sort column and starts Ascending. The SortDescriptions are cleared and the new one added inside DeferRefresh, so the view refreshes once instead of twice. Since only one description is ever present, the sort is a single-key sort and earlier columns do not act as secondary keys. That matches what a user expects from a one-click header.

For the indicator, I keep the sort column's original Header object in a field. When the column is plain text, I show that text followed by " ▲" or " ▼". When the sort moves to another column, the previous column gets its original header back. A header that is not a string, for example an element set in XAML, is left untouched rather than having its content replaced. Storing the original also prevents the arrows from stacking up over repeated clicks.

Take a column bound to a path such as Name, with templates named B, A and C in list order. Today the rows show B, A, C whatever the user does. With the change, the first click on that header shows A, B, C with the header reading "Name ▲". The second click shows C, B, A with "Name ▼". Clicking a different header then restores "Name" and sorts ascending by the new column.

The selected row stays selected through a sort, because the view keeps its current item. It may still move out of sight, so after sorting I call ScrollIntoView on the selected item when there is one.

For the double-click I use ItemsControl.ContainerFromElement(templateList, source) on the event's original source. It walks up from the clicked element and returns the ListViewItem holding it, or null when the click is outside any row. A header, the scrollbar and the empty area all give null, and the handler returns without calling Accept.

This is a small behaviour change that a user will notice. Suppose a row is selected and the user double-clicks the blank space under the rows. Today that accepts the selected template. Afterwards nothing happens, and the user must use a row or OK. Likewise, a double-click outside the rows with nothing selected no longer shows the error message. Double-clicking a row still selects it on the first click and accepts it on the second, as before. I also update the comment above the handler and the summary at the top of the file to say that only a row double-click accepts and that headers sort.

The size handler needs no change. It reads ActualWidth of the first three columns each time it runs, so a wider header text from the arrow is picked up on the next resize. Everything I need comes from WPF itself: ListCollectionView and Binding from System.Windows.Data, which I import, and SortDescription, ListSortDirection and ICollectionView from System.ComponentModel, which the file already imports. IsAccepted, SelectedTemplate and the constructor signature stay as they are, so the caller works unchanged.

A test should pin down several things. The first header click sorts ascending and the second sorts descending. Switching columns restores the old header text and starts ascending again. A column without a DisplayMemberBinding does not sort. The list passed in keeps its original order. After a sort, accepting still returns the same Template object that was selected. A double-click on a header must leave IsAccepted false and the window open, and a double-click on a row must accept it.

@@ -1,9 +1,10 @@
 /*
  * Modal picker control that lists Template objects in a ListView named templateList, hosted by a
- * window that ShowWindow creates. OK or a double-click calls Accept, which stores the selected
- * item, sets the accepted flag and closes the hosting window; Cancel closes the window with the
- * flag left false. The size handler keeps the fourth column filling the leftover width, using a
- * ScrollViewer found lazily in the list's visual tree.
+ * window that ShowWindow creates. OK or a double-click on a row calls Accept, which stores the
+ * selected item, sets the accepted flag and closes the hosting window; Cancel closes the window
+ * with the flag left false. Clicking a column header sorts the rows by that column, and clicking
+ * it again reverses the order. The size handler keeps the fourth column filling the leftover
+ * width, using a ScrollViewer found lazily in the list's visual tree.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -62,6 +64,9 @@
             }
         }
         private bool m_accepted;
+        private GridViewColumn m_sortColumn;
+        private object m_sortColumnHeader;
+        private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
 
         public Template SelectedTemplate { get; private set; }
 
@@ -73,7 +78,10 @@
         public TemplateDisplay(List<Template> templates)
         {
             InitializeComponent();
-            templateList.ItemsSource = templates;
+            // A view of our own, so sorting here never leaks into other views of the same list
+            // and never reorders the list itself.
+            templateList.ItemsSource = new ListCollectionView(templates);
+            templateList.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(templateListHeader_Click));
             m_accepted = false;
         }
 
@@ -125,8 +133,81 @@
 
         private void templateList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click accepts the current selection just as the OK button does.
+            // A double-click on a row accepts the current selection just as the OK button does.
+            // Double-clicks on the column headers (which sort), the scrollbar or the empty area
+            // below the rows are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(templateList, source) == null)
+            {
+                return;
+            }
             Accept();
+        }
+
+        private void templateListHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            // The padding header to the right of the last column has no column and does not sort.
+            if (header == null || header.Role == GridViewColumnHeaderRole.Padding || header.Column == null)
+            {
+                return;
+            }
+
+            string sortPath = GetSortPath(header.Column);
+            ICollectionView view = templateList.ItemsSource as ICollectionView;
+            if (sortPath == null || view == null || !view.CanSort)
+            {
+                return;
+            }
+
+            // Clicking the column that already sorts reverses the order; any other column starts
+            // ascending.
+            if (header.Column == m_sortColumn)
+            {
+                m_sortDirection = m_sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                if (m_sortColumn != null)
+                {
+                    m_sortColumn.Header = m_sortColumnHeader;
+                }
+                m_sortColumn = header.Column;
+                m_sortColumnHeader = m_sortColumn.Header;
+                m_sortDirection = ListSortDirection.Ascending;
+            }
+
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription(sortPath, m_sortDirection));
+            }
+
+            // Only plain text headers get an arrow; other header content is left alone.
+            string headerText = m_sortColumnHeader as string;
+            if (headerText != null)
+            {
+                m_sortColumn.Header = headerText + (m_sortDirection == ListSortDirection.Ascending ? " ▲" : " ▼");
+            }
+
+            if (templateList.SelectedItem != null)
+            {
+                templateList.ScrollIntoView(templateList.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property path the column displays, or null when the column shows its cells
+        /// through a template instead of a simple binding and so has nothing to sort by.
+        /// </summary>
+        private static string GetSortPath(GridViewColumn column)
+        {
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+            {
+                return null;
+            }
+            return binding.Path.Path;
         }
 
         private void Reject()
